Importing performance standards from Excel can create duplicates. A sheet row is only compared against the rows on the grid's current page, which are also narrowed by the scheme name in the combo box. So a scheme that already has a standard on another page, or outside the active filter, gets a second standard. Two rows in the same sheet that name the same scheme are also both inserted.

An import should skip every scheme that already has a standard anywhere in the department, whatever page or filter is showing. It should import only the first of any repeated scheme in the sheet and warn about the others. Duplicates matter because later imports then stop with a "multiple records" warning for those schemes.

Today the import handler reads the first sheet of the chosen workbook and, for every row, filters `_ListStandard` by `Scheme.SchemeName` against the row's "指标名称" cell. No match builds a new `PerformanceStandard` and queues it for `AsyncImport`. Several matches show a warning. Exactly one match skips the row silently. The comment on `_ListStandard` says it holds only the current page and that import looks rows up there, not in the whole table. So the code itself admits the duplicate check is partial.

That limit causes two problems. First, `_ListStandard` is filled by `AsyncQuery` with one page of `UserDataClass._PageSize` rows at `_Index`. Any standard on another page cannot be matched. Second, the same query uses `ComboSchemeName.Text` as `@SchemeName`, so with a name in the combo the page holds only the standards that match that filter. In both cases the import treats an existing scheme as new and inserts a second standard for it.

A concrete case: the department has 25 standards, the page size is 20 and the user is on page 1. The sheet has a row for a scheme whose standard sits on page 2. The filter finds nothing on page 1, so the row becomes a new model and is inserted. The department then has that scheme twice, and a later import warns "指标[...]存在多条数据,请删除!" for it only when both standards are on the page being shown. With the change, that scheme's standard is found in the full department list and the row is skipped like any other existing scheme.

A second gap is inside the sheet itself. Suppose the sheet contains the same scheme name on two rows and that scheme has no standard yet. Both rows miss against the page and both get queued, so `InsertList` writes two standards at once. Nothing guards against that today. I want the first such row imported and each later repeat to show a warning and be left out.

For the full list I plan a small private helper that builds its own `Hashtable` with `@DeptID` from `UserAuth.deptID.Value` and an empty `@SchemeName`. It asks `GetRecordCount` for the total and then calls `GetList` once, with the total as the page size and page 1. The empty scheme name is what the blank combo item already sends through `AsyncQuery`. The comment in `InitData` says the blank item exists to clear the filter, so an empty value most probably means "no name filter" on the service side. I still want to confirm that when testing. The helper returns an empty list when the count is below 1 or `GetList` returns null, so the matching loop never has to null-check the source.

I keep the helper's hashtable and order list apart from `_HashQuery` and `_ListOrder`. If I reused `_HashQuery`, the next page query would need to put the combo text back, and a background query could see the wrong filter. The helper has its own order list fixed to "OrderNumber ASC", the same default `AsyncQuery` uses. It does not depend on `_ListOrder` having been filled. Order does not matter for matching, but `GetList` takes one and an empty list might not suit the service.

Another option is to move the duplicate check into `AsyncImport` so the server calls run in the background. That handler runs in the `running` phase, though, and the per-row warnings are message boxes. Showing them from there would break the pattern where only the after-handlers touch the UI. The delete button already calls `_ClientScale.GetRecordCount` and `_ClientStaff.GetRecordCount` directly on the click path. So one more pair of calls in the import click fits the existing style, and the row loop can stay where it is.

Because the fetch runs in the click handler, it has no `_AsyncErrMsg` path. I wrap the helper call in a try/catch that shows the exception message with `XtraMessageBox.Show` and returns before `_ListImportStandard` is created. That way a failed fetch leaves the field null, just as it is when the user cancels the file dialog. `AsyncAfterImport` is not reached, so its `Clear` on the list is never called on a null reference.

For repeats within the sheet I keep a `HashSet<string>` of the scheme names queued so far. A row whose name misses the department list but is already in the set gets a warning and is skipped with `continue`. I add the name to the set only after `_ListImportStandard.Add(Model)`. A row that fails to parse throws before that point, exactly as today, so the set records only names that were really queued. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The comparison stays exact string equality on the "指标名称" cell, as today. I considered trimming both sides, but that would change which rows count as existing for data that imports fine now. That is a separate decision from the duplicate fix. I read the cell into a local once, so the lambda and the set check use the same value.

The several-matches branch stays as it is, but it now sees the whole department rather than one page. A scheme with two standards on different pages now gets the warning, where before it might have been missed or even imported a third time. That is the intended stronger behaviour. A sheet made up entirely of existing or repeated schemes ends with an empty queue and reaches the existing "没有要导入的数据!" message, as before.

Edit does not change. It still matches the selected grid row's "编号" against `_ListStandard`, which is right because the selected row is always on the current page. I reword the field comment to say that edit uses the page list and import checks the whole department. I also rewrite the comment inside the loop, which says the row is matched against the current page.

Callers see no signature change. The main form constructs the control with a parent form, and the edit dialog still calls `_AsyncQuery.run()` on it. Neither path touches the import handler. The only visible differences are fewer inserted rows, one extra message text for repeats within the sheet, and possibly more "multiple records" warnings where the department really has duplicates. The counts shown by `AsyncAfterImport` now report only the rows actually queued.

A test should cover these cases. A sheet row whose scheme exists only on a later page is skipped. A row whose scheme is excluded by the combo filter is skipped. Two sheet rows with the same new scheme produce one queued model and one warning. A fetch that throws shows its message and leaves `_ListImportStandard` null. A department with no standards imports every distinct row.

@@ -61,8 +61,9 @@
 		private IList<PerformanceScheme> _ListScheme = null;
 		
 		/// <summary>
-		/// Holds only the current page; edit and import look rows up in this list, not in the whole
-		/// table.
+		/// Holds only the current page; edit looks rows up in this list. Import does not, because
+		/// rows on other pages or outside the scheme name filter would be missed; it checks the
+		/// whole department list instead.
 		/// </summary>
 		private IList<PerformanceStandard> _ListStandard = null;
 		/// <summary>
@@ -527,6 +528,35 @@
 		}
 
 		//----------------导入导出功能------------
+		/// <summary>
+		/// Loads every standard of the current department, ignoring paging and the scheme name in
+		/// the combo box, so import can tell which schemes already have a standard.
+		/// </summary>
+		private IList<PerformanceStandard> GetAllStandards()
+		{
+			Hashtable HashQueryAll = new Hashtable();
+			HashQueryAll.Add("@DeptID", SharedLibrary.UserAuth.deptID.Value);
+			// Same value the blank combo item sends, so no scheme name filter applies.
+			HashQueryAll.Add("@SchemeName", string.Empty);
+			
+			int IntTotal = this._ClientStandard.GetRecordCount(HashQueryAll);
+			if (IntTotal < 1)
+			{
+				return new List<PerformanceStandard>();
+			}
+			
+			IList<string> ListOrderAll = new List<string>();
+			ListOrderAll.Add("OrderNumber ASC");
+			
+			// One page as large as the record count returns all rows at once.
+			IList<PerformanceStandard> ListAll = this._ClientStandard.GetList(HashQueryAll, ListOrderAll, IntTotal, 1);
+			if (ListAll == null)
+			{
+				return new List<PerformanceStandard>();
+			}
+			return ListAll;
+		}
+		
 		private void ButtonLoadIn_Click(object sender, EventArgs e)
 		{
 			string StrPath = FunctionClass.ShowImportDialog();
@@ -535,15 +565,36 @@
 				DataSet ds = FunctionClass.ImportFromExcel(StrPath);
 				if (ds != null && ds.Tables.Count > 0)
 				{
+					IList<PerformanceStandard> ListAllStandard = null;
+					try
+					{
+						ListAllStandard = this.GetAllStandards();
+					}
+					catch (Exception E)
+					{
+						XtraMessageBox.Show(E.Message);
+						return;
+					}
+					// Scheme names already queued from earlier rows of the same sheet.
+					HashSet<string> SetImportNames = new HashSet<string>();
+					
 					this._ListImportStandard = new List<PerformanceStandard>();
 					foreach (DataRow Row in ds.Tables[0].Rows)
 					{
-						// Each sheet row is matched by scheme name against the current page. No
-						// match builds a new record, and more than one match shows a warning.
+						// Each sheet row is matched by scheme name against all standards of the
+						// department. No match builds a new record, unless an earlier row of the
+						// sheet already queued that scheme; more than one match shows a warning.
 						// Exactly one match is skipped without a message.
-						IList<PerformanceStandard> NowStandard = this._ListStandard.Where(O=>O.Scheme.SchemeName == Row["指标名称"].ToString()).ToList();
+						string StrSchemeName = Row["指标名称"].ToString();
+						IList<PerformanceStandard> NowStandard = ListAllStandard.Where(O=>O.Scheme.SchemeName == StrSchemeName).ToList();
 						if (NowStandard != null && NowStandard.Count < 1)
 						{
+							if (SetImportNames.Contains(StrSchemeName))
+							{
+								XtraMessageBox.Show("指标[" + StrSchemeName + "]在导入文件中重复,只导入第一条!");
+								continue;
+							}
+							
 							PerformanceStandard Model = new PerformanceStandard();
 							
 							Model.Scheme = new PerformanceScheme();
@@ -572,6 +623,7 @@
 							Model.InsertTime = DateTime.Now;
 
 							this._ListImportStandard.Add(Model);
+							SetImportNames.Add(StrSchemeName);
 							
 						}
 						else if (NowStandard != null && NowStandard.Count > 1)
